A scheduling request carries a start time, an interval, a scheduling type and an active flag, but a client holding one cannot ask it when the task is next due. Each client has to work that out itself, and suspended, one-time and long-running recurring tasks are easy to get wrong. Let a request report its next planned run from a given moment, or that none remains. The serialized form and existing properties must stay as they are.

Today the schedule is spread over plain auto-properties. The comments explain how they combine: StartTime is the first run, TimeBetweenRuns is the gap between later runs and only counts for a recurring task, and Active decides whether the task runs on the schedule at all. Nothing on these properties turns that description into a time, so a client that wants to show "next run" before or after sending a request has to rebuild the rules from the comments.

The request already holds every input except the current moment, so the answer belongs here. I take that moment as a parameter instead of reading the clock, which keeps the result repeatable and lets a caller ask about any date. I make it a method, GetNextRunTime, and not a computed property, because Json.NET writes public readable properties by default and an extra one would reach the server. A method leaves the payload alone.

The order of the rules matters. An inactive request has no next run, whatever its dates say. An active one whose StartTime is still ahead, or exactly now, is due at StartTime. Once StartTime has passed, only a recurring task with an interval above zero has anything left. A missing, zero or negative interval gives null, which also keeps a zero away from the remainder calculation. An unset SchedulingType is handled as a single run, since nothing says it repeats.

For the recurring case I avoid stepping from StartTime one interval at a time, because a short interval and an old start would mean a very long loop. The remainder of the elapsed ticks gives the wait directly. Take a start of 2024-03-01 02:00 UTC, a six-hour interval and a moment of 15:00 the same day. At present the caller gets only those raw values back. With the method, thirteen hours have elapsed, the remainder is one hour, the wait is five, and the answer is 20:00. Asking at 14:00 leaves no remainder and returns 14:00 itself, so a run due right now still counts.

Two details need care. A huge interval, such as TimeSpan.MaxValue used to mean "practically never", would push the date past what DateTimeOffset can hold, so I compare the wait with the room left and return null instead of letting the addition throw. The result is also converted to the offset of StartTime, so a caller passing UTC still gets times in the offset the schedule was written in. That offset is fixed, so daylight saving changes are not followed.

The service has the final say on when a task runs, and it may probably drift from this plan if it measures the gap from the end of a run; that still has to be checked, and the method's comment says the result is only what the request asks for. Tests should pin down an inactive request, a future start, a one-time task already past, the 15:00 and 14:00 cases, a zero interval, the maximum interval, and serialized output with no new field.

@@ -27,6 +27,7 @@
         /// periodic tasks, the client should provide the time that the first run is to occur, then the time between subsequent runs as the
         /// <see cref="TimeBetweenRuns"/> value.
         /// The client should also provide the appropriate <see cref="SchedulingType"/> value to inform the service.
+        /// The times given by <see cref="GetNextRunTime(DateTimeOffset)"/> are counted from this value.
         /// </summary>
         public DateTimeOffset StartTime { get; set; }
 
@@ -34,6 +35,9 @@
         /// Gets or sets the amount of time to wait between running this service task. This value is only used when the <see cref="SchedulingType"/> is
         /// set to <see cref="Models.Scheduling.SchedulingType.Recurring"/>.  
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetNextRunTime(DateTimeOffset)"/> treats a missing, zero or negative value as no further runs after <see cref="StartTime"/>.
+        /// </remarks>
         public TimeSpan? TimeBetweenRuns { get; set; }
 
         /// <summary>
@@ -47,5 +51,36 @@
         /// Gets or sets the flag that determines if the scheduled task will not (false), or will (true), run on the schedule.
         /// </summary>
         public bool Active { get; set; }
+
+        /// <summary>
+        /// Gets the first planned run at or after the given time.  This is only what the request asks for; the service decides when the task runs.
+        /// </summary>
+        /// <param name="asOf">The time to look forward from.</param>
+        /// <returns>The next run time, in the offset of <see cref="StartTime"/>, or null when no further run is planned.</returns>
+        public DateTimeOffset? GetNextRunTime(DateTimeOffset asOf)
+        {
+            bool repeats = SchedulingType == Models.Scheduling.SchedulingType.Recurring && TimeBetweenRuns > TimeSpan.Zero;
+            if (!Active || (asOf > StartTime && !repeats))
+            {
+                return null;
+            }
+
+            if (asOf <= StartTime)
+            {
+                return StartTime;
+            }
+
+            long interval = TimeBetweenRuns.Value.Ticks;
+            long remainder = (asOf - StartTime).Ticks % interval;
+            long wait = remainder == 0 ? 0 : interval - remainder;
+
+            // A very long interval can put the next run beyond the last date that can be represented.
+            if (wait > (DateTimeOffset.MaxValue - asOf).Ticks)
+            {
+                return null;
+            }
+
+            return asOf.AddTicks(wait).ToOffset(StartTime.Offset);
+        }
     }
 }
